The saved-project verification says too little when it fails. A wrong revision, a wrong zone, node or link count, or any mix of them gives one fixed sentence with no figures, and the matrix catalog is then never looked at. No report is written either, so a successful report from an earlier run stays in the output directory and looks current.

Every run should leave its own report, marked successful only if everything passed and showing expected against found values. The error should name every mismatch at once. What counts as a pass, and the existing report entries, must stay as they are.

VerifySavedAsync folds four comparisons into a single condition: revision against 2, zones against 1000, nodes against 178247 and links against 323555. If any of them is off, it throws an InvalidDataException saying "Cold project open lost model counts or revision." That sentence is the same for all of them. Whoever reads it knows something was lost but not what, and has to open the project by hand to find out, although the method holds the exact numbers at that moment.

The second weakness is order. The catalog is read only after the model condition has passed, so a project with a wrong link count and no usable matrix run reports only the first problem. The second one surfaces on the next run, after the first is mended. These are independent facts about the same saved project, and I see no reason to hand them out one at a time.

The third is the report file. File.WriteAllText is the last statement, so saved-project-verification.json appears only on success. If the output directory is used again and the next run fails, the file from the good run is still there with ok set to true. Nothing in it says which run it belongs to, so a person or script looking at the directory afterwards is misled.

Take a project at revision 2 with 1000 zones, 178247 nodes and 323554 links. Today the result is the fixed sentence and no new file. With the new code the message is "Saved project verification failed: links expected 323555, found 323554." and the report has ok false, with a links entry holding 323555 as expected and 323554 as actual. The revision, zones and nodes entries beside it are marked as passed.

Now take one with the zones collection absent and a catalog with no runs, everything else being right. Today GetValueOrDefault yields 0, the model condition fails, and the catalog is never read. The new message says "zones expected 1000, found 0; matrixRuns expected at least 1, found 0" after the same opening words. Treating an absent collection as 0 is kept on purpose, since it fails just as it does now; the counts entry in the report still shows whether the key was there at all.

The core of the change is to turn each comparison into a small value with a name, an expected number and an actual number, and to decide only once all of them are collected. I keep that as a private record, SavedProjectCheck, so the report and the exception text come from the same data and cannot drift apart. The expected figures move into constants and a short table, which leaves one loop for the collections instead of a repeated expression for each.

The catalog rule does not fit plain equality. It asks for at least one run with 1000 zones and at least one layer, and several such runs are fine. I count the matching runs and mark that check as a minimum of 1, which is the same decision the present Any call makes. Comparing the count for equality would wrongly reject a project with two good runs, so the record carries an AtLeast flag, and the message says "at least" for that case.

A smaller alternative would be to put the numbers into the two existing exception messages and leave the flow alone. That helps the person reading the console, but it still stops at the first group and still leaves the old report on disk. Wrapping the whole method in a catch that writes a failure file is another option, yet it would have to rebuild what had been learned before the throw. Writing the report in stages gives the same result without catching anything.

So the report is written three times on a full run. The first write comes before the project is opened and holds ok false with the stage "open". If OpenAsync throws, that is what remains, and the old success is gone. I prefer this to simply deleting the file, because a missing report could also mean that verification never started, whereas this one says how far it got.

The second write follows the model comparisons and precedes the catalog read. Reading the catalog even when the counts are wrong brings a risk that today's order avoids: if CatalogAsync throws, its exception is the one that reaches the caller and the count mismatch would be lost. Putting the comparisons on disk first, with ok false and the stage "catalog", keeps them. The exception itself still passes through untouched, which is right for a read that failed rather than a value that differs.

The last write has the stage "complete" and sets ok from whether any check failed. It keeps revision, counts, catalog and renderCachePath under their current names, taken from the same expressions, so anything that reads a successful report finds what it found before, plus stage and checks. CachePath is now also evaluated when a check has failed; it probably only composes a path, but that is worth confirming. The throw comes after this write, so a failing run has its full report in place first.

Serialization needs a little care. The report uses lower-case member names, while a record would be written with its C# property names, so the record's properties carry JsonPropertyName attributes, and that needs the System.Text.Json.Serialization import. WriteReport takes an object, and the serializer uses the runtime type for a root value declared that way, so the anonymous objects come out in full. The members inside them keep their declared types, as they do today.

For callers the shape is unchanged. The regression run awaits VerifySavedAsync without arguments and goes on if it does not throw, and that still holds; a mismatch is still an InvalidDataException, though its text differs from both present sentences. One timing difference follows from writing first: an output directory that does not exist or cannot be written now fails before the project is opened instead of after all the checks. I count that as a gain, as the run could not have succeeded anyway. The comments describing the report as something written only after success have to change too.

A test should start from an output directory holding an old report with ok true, and check that a project that cannot be opened leaves ok false and the stage "open". Another should use a project that is wrong in two counts and lacks a suitable matrix run, and check that all three names appear in the message and that each failed entry carries both numbers. A passing project should still yield ok true with the existing entries present, and two qualifying runs in the catalog should pass as well as one. The exact wording around the numbers matters less than the names and values.

@@ -5,13 +5,15 @@
  * later command must carry that id. Values, fields and collection chunks are streamed into the
  * matching session until a complete or abort command removes it. Completion runs the rendering
  * lifecycle and returns the project identity, while VerifySavedAsync reads the project back and
- * writes a verification report into the output directory.
+ * keeps a verification report in the output directory that names the stage reached and sets each
+ * expected value beside the one found.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +27,16 @@
     /// until complete, abort or disposal.
     /// </summary>
     private readonly Dictionary<string,BrasaRixProjectStore.BrasaRixProjectReplaceSession> sessions = new();
+
+    // What the saved fixture project must contain; the collections are checked and reported in
+    // the order given here.
+    private const long ExpectedRevision = 2;
+    private const long ExpectedZones = 1000;
+    private static readonly (string Collection, long Count)[] ExpectedCounts = {
+        ("zones", ExpectedZones),
+        ("nodes", 178247),
+        ("links", 323555)
+    };
 
     public OsmWebViewProjectPersistence(
         string project,
@@ -145,30 +157,60 @@
 
     /// <summary>
     /// Reopens the project cold and requires revision 2 and exact zone, node and link counts; a
-    /// missing collection counts as 0 and so fails. It then requires at least one catalog run with
-    /// 1000 zones and at least one layer, and only when both checks pass writes
-    /// saved-project-verification.json to the output directory.
+    /// missing collection counts as 0 and so fails. It also requires at least one catalog run with
+    /// 1000 zones and at least one layer. All mismatches are collected before one exception names
+    /// them. Every run writes saved-project-verification.json to the output directory, with ok
+    /// false until all checks have passed.
     /// </summary>
     internal async Task VerifySavedAsync() {
+        // Written before the open, so a project that no longer opens cannot leave the success of
+        // an earlier run standing.
+        WriteReport(new { ok = false, stage = "open" });
         var snapshot = await ProjectRenderingLifecycle.OpenAsync(project);
-        if (snapshot.Revision != 2 ||
-            snapshot.Projection.CollectionCounts.GetValueOrDefault("zones") != 1000 ||
-            snapshot.Projection.CollectionCounts.GetValueOrDefault("nodes") != 178247 ||
-            snapshot.Projection.CollectionCounts.GetValueOrDefault("links") != 323555)
-            throw new InvalidDataException("Cold project open lost model counts or revision.");
+        var counts = snapshot.Projection.CollectionCounts;
+        var checks = new List<SavedProjectCheck> {
+            new("revision", ExpectedRevision, snapshot.Revision)
+        };
+        foreach (var (collection, expected) in ExpectedCounts)
+            checks.Add(new(collection, expected, counts.GetValueOrDefault(collection)));
+        // The model checks go to disk before the catalog is read, because that read can throw and
+        // would otherwise take their outcome with it.
+        WriteReport(new {
+            ok = false,
+            stage = "catalog",
+            revision = snapshot.Revision,
+            counts,
+            checks
+        });
         var catalog = await MatrixStore.CatalogAsync(project);
-        if (!catalog.Runs.Any(run => run.ZoneCount == 1000 && run.Layers.Count > 0))
-            throw new InvalidDataException("No saved provincial matrix catalog.");
+        checks.Add(new(
+            "matrixRuns",
+            1,
+            catalog.Runs.Count(run => run.ZoneCount == ExpectedZones && run.Layers.Count > 0),
+            AtLeast: true));
+        var failed = checks.Where(check => !check.Passed).ToList();
+        WriteReport(new {
+            ok = failed.Count == 0,
+            stage = "complete",
+            revision = snapshot.Revision,
+            counts,
+            checks,
+            catalog,
+            renderCachePath = BrasaRixRenderCache.CachePath(project, snapshot.Revision)
+        });
+        if (failed.Count > 0)
+            throw new InvalidDataException(
+                "Saved project verification failed: " +
+                string.Join("; ", failed.Select(check => check.Describe())) + ".");
+    }
+
+    /// <summary>
+    /// Overwrites the verification report, so the file always shows the latest stage reached.
+    /// </summary>
+    private void WriteReport(object report) =>
         File.WriteAllText(
             Path.Combine(output, "saved-project-verification.json"),
-            JsonSerializer.Serialize(new {
-                ok = true,
-                revision = snapshot.Revision,
-                counts = snapshot.Projection.CollectionCounts,
-                catalog,
-                renderCachePath = BrasaRixRenderCache.CachePath(project, snapshot.Revision)
-            }));
-    }
+            JsonSerializer.Serialize(report));
 
     /// <summary>
     /// Disposes sessions that were never completed or aborted, then clears the map so a second
@@ -179,4 +221,20 @@
             await session.DisposeAsync();
         sessions.Clear();
     }
+
+    /// <summary>
+    /// One expected value beside the one found in the saved project. The actual value must equal
+    /// the expected one, or reach it when AtLeast is set.
+    /// </summary>
+    private sealed record SavedProjectCheck(
+        [property: JsonPropertyName("name")] string Name,
+        [property: JsonPropertyName("expected")] long Expected,
+        [property: JsonPropertyName("actual")] long Actual,
+        [property: JsonPropertyName("atLeast")] bool AtLeast = false) {
+        [JsonPropertyName("passed")]
+        public bool Passed => AtLeast ? Actual >= Expected : Actual == Expected;
+
+        public string Describe() =>
+            $"{Name} expected {(AtLeast ? "at least " : "")}{Expected}, found {Actual}";
+    }
 }
